Every time the Legend Manager is opened, its dialog appears at the default centered position and size, even if the user just moved it to another monitor, resized it or maximized it. Users working on wide or multi-monitor setups have to rearrange the window on each activation. The dialog should reopen where and how it was last closed within the same session: same position, same size, and maximized if it was maximized. If the remembered position is no longer on any screen, for example after a monitor was disconnected, the dialog should fall back to today's centered placement.

Today Activate resolves a fresh LegendManagerView from a new scope on every activation and always sets its WindowStartupLocation to CenterOwner before calling ShowDialog. Nothing about the previous window survives: Deactivate hides the view and sets the field to null, and the next activation starts from a brand-new transient view. So any move, resize or maximize the user made is gone the next time the command runs.

The natural owner of this memory is the command itself, not the view or a service. The view is transient and the scope is disposed in Deactivate, so anything stored there disappears with it. The command instance lives for the whole session the host keeps it around, so two fields on it, the last bounds as a nullable Rect and the last WindowState, are enough. A nullable Rect expresses "nothing remembered yet" directly, so the first activation can keep exactly the current behaviour.

I could also persist the placement to disk or to the app configuration, but that would introduce a stored format and a setting that other code might start depending on, and the request is only about the running session. Keeping it in memory also avoids having to decide what happens when screen layouts change between sessions, beyond the on-screen check below. I also reset both fields in Initialize, since Initialize builds a new service provider and is effectively the start of a new session for this command instance.

For capturing the placement I hook the window's Closing event with a lambda when the view is created. Closing fires for every way the dialog ends: the user closing it, StartLegacyLegendManagerAfterClose calling Close, and Terminate calling Close. Reading the values after ShowDialog returns would be less reliable, because by then the window handle is gone. Using a lambda that casts the sender to Window keeps me away from needing the CancelEventArgs type and a new import, and LegendManagerView is probably a plain WPF Window subclass, given that it already exposes ShowDialog and WindowStartupLocation.

What to store matters. I take RestoreBounds rather than Left, Top, Width and Height, because for a maximized window those describe the maximized area, while RestoreBounds keeps the normal size. Then I record Maximized only when the window was maximized; a minimized dialog is remembered as Normal, since reopening a modal dialog minimized would look like the command did nothing. If RestoreBounds is empty or has no positive width or height, I leave the previous memory alone rather than overwrite it with garbage.

Applying the placement happens before ShowDialog. When a remembered Rect exists and it intersects the virtual screen built from SystemParameters.VirtualScreenLeft, Top, Width and Height, the window gets WindowStartupLocation.Manual, the stored Left, Top, Width and Height, and the stored state. Setting Maximized together with a manual position should make WPF maximize on the monitor that contains that position, which is what a user on a second monitor expects. Otherwise the window gets CenterOwner exactly as now.

An example: on the first activation the field is null, so the dialog opens with CenterOwner just as it does today. The user drags it to Left 2560, Top 100 and resizes it to 1000 by 700, then closes it. The stored Rect is then (2560, 100, 1000, 700) with state Normal. On the next activation, with a virtual screen of 0, 0, 3840, 1080, the Rect intersects, so the window opens at 2560, 100 with that size, whereas today it would be centered again. If the second monitor has been removed and the virtual screen is 0, 0, 1920, 1080, the stored left edge of 2560 lies beyond the right edge of 1920, the intersection test fails, and the dialog is centered, matching today's behaviour.

An edge case I accept is that a window only slightly overlapping the visible area still counts as intersecting, so it may reopen mostly off-screen; since the user placed it there themselves in this session, that seems reasonable, and a stricter threshold would introduce arbitrary pixel numbers. Another is that a Closing handler in the view or its view model might cancel the close; then the placement is recorded even though the window stays open, which is harmless because the next Closing overwrites it.

The existing failure behaviour of Activate should not change. If resolving the view fails or yields null, the first statement touching the view still throws, just inside the new helper instead of on the assignment line; tests that expect Activate to throw in a headless host still get an exception. The doc comment on Terminate gains a note that closing there also records the placement, and the comment above the view setup in Activate describes the new first-time versus later behaviour.

A test should pin down three things: the first activation uses CenterOwner; after a close with known bounds, the next view gets Manual with those exact bounds and state; and bounds outside the virtual screen fall back to CenterOwner. It should also check that a maximized close reopens maximized with the earlier normal size, and that calling Initialize again forgets the placement.

@@ -59,6 +59,9 @@
         private LegendManagerView _legendManagerView;
         private bool _startLegacyLegendManagerOnClose;
         private IServiceScope _scope;
+        // Placement of the last closed dialog in this session; null until a dialog has been closed.
+        private Rect? _lastWindowBounds;
+        private WindowState _lastWindowState = WindowState.Normal;
 
         public IServiceProvider Services { get; private set; }
         /// <summary>
@@ -83,6 +86,10 @@
         public override void Initialize(Intergraph.GeoMedia.GeoMedia.Application rcwApplication, Intergraph.GeoMedia.PCmdMgr.GMViewListeners rcwViewListeners)
         {
             Services = ConfigureServices(rcwApplication);
+            // A new service provider starts a new session, so a placement remembered from an
+            // earlier session is dropped and the next dialog opens centered again.
+            _lastWindowBounds = null;
+            _lastWindowState = WindowState.Normal;
             CursorType = (Intergraph.GeoMedia.GMControls.CursorType)CommandCursorType;
 
             base.Initialize(rcwApplication, rcwViewListeners);
@@ -117,7 +124,10 @@
             // factory methods resolve from this scope and so only work while it is set.
             _scope = Services.CreateScope();
             _legendManagerView = _scope.ServiceProvider.GetService<LegendManagerView>();
-            _legendManagerView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // The first dialog opens centered; later ones reopen where the previous one was
+            // closed. The placement is taken while closing, before the window is gone.
+            ApplyRememberedPlacement(_legendManagerView);
+            _legendManagerView.Closing += (sender, e) => RememberPlacement((Window)sender);
 
             // ShowDialog blocks until the window closes, which is why the legacy launch is checked
             // only afterwards.
@@ -189,6 +199,52 @@
         }
 
         /// <summary>
+        /// Restores the size, position and maximized state of the previously closed dialog. Falls
+        /// back to centering when nothing is remembered or the remembered bounds no longer
+        /// intersect the virtual screen, for example after a monitor was disconnected.
+        /// </summary>
+        private void ApplyRememberedPlacement(Window window)
+        {
+            var virtualScreen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            if (_lastWindowBounds is Rect bounds && virtualScreen.IntersectsWith(bounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+                window.WindowState = _lastWindowState;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal (restored) bounds, so a maximized dialog reopens maximized and keeps
+        /// its last normal size when restored. A minimized dialog is remembered as normal.
+        /// </summary>
+        private void RememberPlacement(Window window)
+        {
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            _lastWindowBounds = bounds;
+            _lastWindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
+        /// <summary>
         /// Expects a prior Activate: both the view and the scope are used without a null check.
         /// Disposing the scope also disposes the disposable services resolved from it.
         /// </summary>
@@ -208,6 +264,7 @@
 
         /// <summary>
         /// Closes the view if it is still open before the base class terminates the command.
+        /// Closing it this way also remembers its placement for the next activation.
         /// </summary>
         public override void Terminate()
         {
